After a reference entry is added or changed, or its edit window is cancelled, the list is refilled and the user loses their place. The entry just saved should be highlighted and scrolled into view, or after a cancel the previously highlighted one, so work on long categories can continue from there.

When editEntry finishes, whether through a save or a cancel, it calls fetchEntries and then fillList(null), and stops there. The refill is needed, because the list must show what the reference really holds even after a refusal. The rows are probably created anew, though, so the highlight and scroll position go with the old ones. Nothing after the refill brings them back, and in a long category the user has to hunt for an entry they have just typed in.

I want to remember a key, not a row or an entry object, because the entries are fetched again and the old objects no longer stand for what is displayed. The key has to be read at the very start of editEntry. An entry refused by customCheckEntry may already carry the rejected values, so reading its key after a later cancel could point at a row that does not exist. After a successful insert or update, the key is taken again from the entry, which covers both a new entry and a changed key.

Suppose 100 is highlighted and the user adds 250. Today the method ends with fillList(null) and no row is chosen; with the change, row 250 is selected, focused and scrolled to. If the user changes 100 to 101, has it refused and then cancels, the remembered key is still 100 and that row is highlighted again. Cancelling an addition likewise returns to the row that was highlighted before it.

Putting this into fillList itself would affect every other refill, and only the end of an edit needs it, so a small separate step after the refill is safer. If no row has the key, for instance because the search text probably hides the entry, nothing is selected and the search stays as typed. If two rows share a key, the first one wins. Plugins that open the form through showViewDialog need no change. A test should pin down the add, the changed key, and the cancel after a refusal.

@@ -253,11 +253,14 @@
 
 		/// <summary>
 		/// Добавление (entry = null) или изменение записи в окне с полем на колонку; запись проверяет плагин справочника
-		/// (customCheckEntry), затем она сохраняется и список перечитывается
+		/// (customCheckEntry), затем она сохраняется, список перечитывается, и запись выделяется в нем
 		/// </summary>
 		private void editEntry(CourierRefEntry entry)
 		{
 			bool isNew = entry == null;
+			// The key is read before the typed values reach the entry, so a cancel after a
+			// rejected check still finds the row that was highlighted.
+			string key = list.SelectedItems.Count > 0 ? ((CourierRefEntry)list.SelectedItems[0].Tag).Key : null;
 			// A new entry is bound to the engine's reference store and to this category, so insert
 			// writes it to the right place.
 			if (isNew) entry = new CourierRefEntry(Engine == null ? null : Engine.Reference) { category = CategoryName };
@@ -320,12 +323,29 @@
 					}
 					if (isNew) entry.insert();
 					else entry.update();
+					key = entry.Key;
 					break;
 				}
 			}
 			// и после отказа: запись в списке - такой, как в справочнике
 			fetchEntries();
 			fillList(null);
+			selectEntry(key);
+		}
+
+		/// <summary>
+		/// Выделение первой строки с ключом key и прокрутка списка к ней; если такой строки нет, ничего не выделяется
+		/// </summary>
+		private void selectEntry(string key)
+		{
+			if (key == null) return;
+			foreach (ListViewItem it in list.Items) {
+				if (((CourierRefEntry)it.Tag).Key != key) continue;
+				it.Selected = true;
+				it.Focused = true;
+				it.EnsureVisible();
+				return;
+			}
 		}
 
 		/// <summary>
